The rule aggregator counts every log row under its rule number, so catch-all rules such as an implicit or final deny-all rule flood all three rule views and push the interesting rules out of sight. There is no way to tell it to leave certain rule numbers out. Callers should be able to give a set of rule numbers, either as separate values or as one option-style text separated by commas, semicolons or whitespace. Rows with those rule numbers should then appear in no view and no direction. By default nothing is excluded, so current reports stay the same.

Today `CalcImplRule` has two entry points per log row. `calc` records the row under its own direction, unless that is Other, and under the border direction that `dirDict` maps it to. It does this for each view the caller switched on. `calcAll` ignores the flags and `dirDict` and records all three views under `LogBaseData.DIRECTION.All`. In every case the key is `logData.rule`: the whole key of `cntRule` and the outer key of `cntRuleSrc` and `cntRuleDst`. Nothing in either method looks at the rule value before counting. Any rule number that appears in the log therefore appears in the output, once per direction it was recorded under.

That is the gap. A firewall log is usually dominated by one or two catch-all rules. Their entries crowd the rule-only view. In the pair views they multiply, because every source or destination address that hit the catch-all rule becomes its own line. A user who only wants to study the explicit rules has to filter the tab-separated output afterwards. The aggregator is the natural place to drop those rows, because it is the only code here that knows which field is the rule.

I want an exclusion set on the aggregator itself. It is a `HashSet<string>` named `excludeRules` with a private setter, created empty by the existing parameterless constructor. With an empty set every row is counted exactly as now. Callers that construct `CalcImplRule` with `new CalcImplRule()` and then call `calcAll`, `calc` and `writeData` get byte-for-byte the same lines. The normal report and the security report both do this today, so neither has to change.

To fill the set I offer three things. The first is a constructor overload taking an `IEnumerable<string>`, which chains to `this()` so the three count tables are still created in one place. The second is `addExcludeRule` for single values. The third is `setExcludeRules` for one piece of text, which is probably the form an option would arrive in. The text is split on commas, semicolons, spaces, tabs and line breaks, with empty pieces dropped. Every value goes through `addExcludeRule`, which rejects null or blank input and stores the trimmed value. So " 10 ,20" and "10;20" give the same set {"10","20"}. `setExcludeRules` clears the set first and returns how many rules are now excluded. A caller can log that or check it. A null or blank text simply clears the set and returns 0.

I considered a predicate or callback instead of a set. The file never takes delegates, though, and rule numbers are plain strings compared for equality, so a set is enough and is easy to build from an option string. I also considered filtering in `writeData` rather than at counting time. That would keep the excluded rows in memory for nothing. It would also have to be repeated in both `writeOneItemData` and `writeTwoItemData`, and the pair views can be much larger than the single view. Skipping the row at the top of `calc` and `calcAll` is one check per entry point, and it covers all three views at once.

The check itself lives in `isExcludedRule`. It returns false at once when the rule is null or the set is empty, so the default path costs one count comparison per call. Otherwise it trims the incoming rule and looks it up. Trimming on both sides matters. If the log parser ever leaves padding around the rule field, " 10" in the data still matches "10" in the option. A null rule is never excluded, so such a row reaches the same counting code as before and behaves exactly as it does today. The comparison is ordinal and case-sensitive, which is fine for rule numbers. I will note it in the summary so nobody expects otherwise.

In `calc` the check goes before `dir` and the border lookup. An excluded row returns before any view flag is looked at, so it is counted neither under its own direction nor under `borderDir`. Checking earlier also avoids the `dirDict` lookups for rows that will be thrown away. The long comment about D1 and B1 above it stays true, since it describes what happens to rows that are counted. I add a one-line comment saying excluded rows are counted in no view or direction.

In `calcAll` the existing comment says it "always records all three views under All". With this change that is no longer true, so I reword it to say it records them unless the row's rule number is excluded. Then I add the same early return. It matters that both entry points use the same check. The security report calls `calcAll` and then `calc` on the same instance for every row. If only one of them filtered, the All lines and the per-direction lines would disagree about which rules exist.

The normal report is slightly different. It calls `calcAll` on one `CalcImplRule` and `calc` on separate instances, probably `calcTraRule` and `calNorRule` of the same class. Each instance has its own set. Whoever wires the option into that report will have to give every instance the same exclusions. That is deliberate: one aggregator holding state for another would be surprising. But it is something to check when the option is connected.

The file header describes what the class counts, so it gains a sentence saying that rows whose rule number is in the exclusion set are skipped by both `calc` and `calcAll` and appear in no view, and that the set is empty unless the caller fills it. The constructor summary about pre-analysis tables stays correct: the new overload still takes no such tables, only the rule list.

Take a row with rule "10", direction D1, src 192.168.1.5, all three flags on, and `dirDict` mapping D1 to B1. Under the present code, `calc` produces entries under D1 and B1 in each view, and `calcAll` adds one under All in each. Written out, that is nine lines carrying rule 10, for example a RuleSrc line of the form "T\t10\tD\t<ip>\t\tC\tB" for each of D1, B1 and All. If the aggregator was built with `setExcludeRules("10, 999")`, both methods return at once for this row and none of those nine lines exists. A row with rule "11" and the same other fields still gives its nine lines unchanged. With no exclusions configured, rule "10" gives its nine lines as it does now.

A second case is a row with direction Other and rule "0", with Other mapped to B1. Today it is counted only under B1 by `calc`, plus under All by `calcAll`. With "0" excluded it is counted nowhere. With "0" not excluded nothing changes, so the Other-direction rule keeps working.

Tests should cover several points. A default-constructed aggregator writes the same lines as before for a mixed set of rows. `setExcludeRules` with commas, semicolons, extra spaces and line breaks yields the expected count and matches trimmed rule values. `addExcludeRule` returns false for blank input and for duplicates. An excluded rule vanishes from all three views in both the border and the All directions while its neighbours stay. A null rule is never treated as excluded. Calling `setExcludeRules` twice replaces rather than accumulates the set, and a blank text empties it again.

@@ -4,7 +4,9 @@
  * carries the band value. calc records a row under its own direction, unless that is Other. When
  * the caller's dirDict maps the direction to something other than None, calc also records it under
  * that border direction. calcAll records all three views under All. No pre-analysis tables are
- * used, so every pair keeps its real keys.
+ * used, so every pair keeps its real keys. Rows whose rule number is in the exclusion set are
+ * skipped by both calc and calcAll, so they appear in no view. The set is empty unless the caller
+ * fills it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         public ByDirection2ImplData cntRuleSrc { get; set; }
         // 外部方向のアドレス＋定義適用境界別正常アクセス数
         public ByDirection2ImplData cntRuleDst { get; set; }
+        // 集計対象外とするルール番号（前後の空白を除いた値）
+        public HashSet<string> excludeRules { get; private set; }
 
         /// <summary>
         /// Unlike the other aggregators, this constructor takes no pre-analysis tables, because no
@@ -35,6 +39,74 @@
             cntRule = new ByDirectionImplData();
             cntRuleSrc = new ByDirection2ImplData();
             cntRuleDst = new ByDirection2ImplData();
+            excludeRules = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but rows whose rule number is in excludeList are
+        /// left out of every view. Blank entries are ignored and each entry is trimmed.
+        /// </summary>
+        /// <param name="excludeList">集計対象外とするルール番号</param>
+        public CalcImplRule(IEnumerable<string> excludeList)
+            : this()
+        {
+            if (excludeList == null)
+            {
+                return;
+            }
+            foreach (string rule in excludeList)
+            {
+                addExcludeRule(rule);
+            }
+        }
+
+        /// <summary>
+        /// Adds one rule number to the exclusion set. Returns false when the value is null, blank
+        /// or already present.
+        /// </summary>
+        /// <param name="rule">ルール番号</param>
+        public bool addExcludeRule(string rule)
+        {
+            if (rule == null || rule.Trim().Length == 0)
+            {
+                return false;
+            }
+            return excludeRules.Add(rule.Trim());
+        }
+
+        /// <summary>
+        /// Replaces the exclusion set with the rule numbers in listText, separated by commas,
+        /// semicolons or whitespace. A null or blank text clears the set. Returns the number of
+        /// rules now excluded.
+        /// </summary>
+        /// <param name="listText">ルール番号の一覧</param>
+        public int setExcludeRules(string listText)
+        {
+            excludeRules.Clear();
+            if (listText == null || listText.Trim().Length == 0)
+            {
+                return 0;
+            }
+            char[] seps = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+            foreach (string rule in listText.Split(seps, StringSplitOptions.RemoveEmptyEntries))
+            {
+                addExcludeRule(rule);
+            }
+            return excludeRules.Count;
+        }
+
+        /// <summary>
+        /// True when the trimmed rule number is in the exclusion set. The comparison is ordinal and
+        /// case-sensitive. A null rule is never excluded, so such rows are counted as before.
+        /// </summary>
+        /// <param name="rule">ルール番号</param>
+        public bool isExcludedRule(string rule)
+        {
+            if (rule == null || excludeRules.Count == 0)
+            {
+                return false;
+            }
+            return excludeRules.Contains(rule.Trim());
         }
 
         //集計メイン
@@ -46,6 +118,11 @@
 			// count. For example, if dirDict maps D1 to B1, a row with direction D1 is recorded
 			// under D1 and B1. A row whose direction is Other and is mapped to B1 is recorded only
 			// under B1.
+			// Rows whose rule number is excluded are counted in no view and no direction.
+			if (isExcludedRule(logData.rule))
+			{
+				return;
+			}
 			LogBaseData.DIRECTION dir = logData.direction;
             bool isBorder = false;
             LogBaseData.DIRECTION borderDir = LogBaseData.DIRECTION.None;
@@ -105,8 +182,12 @@
         /// <param name="optionData"></param>
 		public void calcAll(LogBaseData logData, OptionData optionData)
 		{
-			// calcAll ignores the view flags and dirDict and always records all three views under
-			// All.
+			// calcAll ignores the view flags and dirDict and records all three views under All,
+			// unless the row's rule number is excluded.
+			if (isExcludedRule(logData.rule))
+			{
+				return;
+			}
 			cntRule.calcKeyLimit(logData.rule, optionData.commonProtoLimit, logData, LogBaseData.DIRECTION.All);
 			cntRuleSrc.calcByLimit(logData.rule, logData.src, logData, optionData, LogBaseData.DIRECTION.All);
 			cntRuleDst.calcByLimit(logData.rule, logData.dst, logData, optionData, LogBaseData.DIRECTION.All);
